Saving an IVR call can leave it half recorded. If one of the name/value details fails to write, the master record and the earlier details stay in the database, and the caller gets an exception. Sending the same call again is then likely to be answered with 2, duplicate, so the missing details never arrive. A call should be stored with all its details or not at all, in both push methods, so that a failed push can safely be repeated. A push that returns 0 should likewise leave nothing behind. The results 0, 1 and 2 keep their meaning, and failures must still reach the caller.

A push consists of several database calls that belong together: one run of USP_AddToIvrMaster, then one run of USP_AddToIvrDetails for each name/value pair. Nothing ties them to each other today. In pushIvrData each statement goes through its own executeSql call on ApiSqlFactory, with no transaction passed along. In pushIvrData_OLD the statements share the sqlCon connection, but no transaction is begun on it either, so each one is committed as soon as it finishes.

That matters because the master procedure is also what reports a duplicate. Once its row is committed, a second push of the same call probably yields "2", and both methods return 2 before they reach the details. A failure in the middle of the list is therefore not merely a failed request. It closes the door on the repeat that would have repaired it, and the answer of 2 tells the sender that the call is already safely stored.

Take callId "C100" with three pairs: language = hi, option = 3 and agent = 42. Suppose the statement for option fails, for instance on a timeout. Under the present lines the master row and the language row are already committed when the exception leaves the method. When the sender tries again, the master call presumably returns "2", the method returns 2, and option and agent are never stored. With one transaction around the push, the same failure undoes the master row and the language row. The second attempt starts from nothing, writes all three pairs and returns 1.

The remedy is to begin a transaction before the master call and commit it only after the last detail. I considered sending everything as one SQL batch through ApiSqlFactory, which would keep the present way of calling. It fits badly: the code has to look at the scalar from the master call before it decides whether to write details, so that decision would have to move into the SQL text. ExecuteScalar is also interested only in the first result, which makes it a poor way to learn that a later statement in the batch has failed.

Another option is to leave the master row in place and let a duplicate fill in whatever is missing. That would need to know which pairs are already there, and it would change what 2 means. Deleting the master row after a failure is no better, since the clean-up can fail for the same reason as the detail did, and a lost connection is exactly the case where it would. A transaction leaves that work to the server.

A SqlTransaction belongs to one open connection, so pushIvrData can no longer go through executeSql, whose calls take only a text, a command type and an execution kind. I get a connection from ApiConnections with the same AESLFMSDB name that the method already uses, open it, and close it in a finally block. I keep it local to the call. pushIvrData works without a connection held by the object today, and tying it to one now would add a way for overlapping calls on one instance to disturb each other. pushIvrData_OLD keeps opening and closing sqlCon.

Every command on a connection with a pending local transaction must carry that transaction, or SqlClient throws an InvalidOperationException. This is easy to forget in one of four places, so a small createCommand helper takes the text and the transaction and builds the command from both. The loop over the pairs is the same in the two methods, so it moves into writeIvrDetails, which uses that helper. The statements themselves are unchanged and still run one at a time, in list order.

The three results need a deliberate choice each. For 1 the commit comes after the last detail and before flag is set, so 1 is only returned once the data is stored. For "2" I commit before returning, because whatever the master procedure does on a duplicate is kept today and I have no reason to discard it. For 0 I do not commit. That result stands for an error while saving, and leaving a row behind would cause the very trap I am removing, so the transaction is simply rolled back.

For the rollback I rely on disposing the transaction in finally, rather than calling Rollback in a catch block. Disposing a transaction that was never committed undoes it, and after a commit it does nothing further. An explicit Rollback can itself throw when the connection has just died, and that second exception would hide the one that explains the failure. If opening the connection or beginning the transaction fails, the variable is still null, so the finally block checks for that before it disposes and closes.

An empty list still returns 1: the loop runs zero times, the commit keeps the master row, and flag becomes 1. A list that is null, or that holds a null entry, still throws a NullReferenceException as it does now. The difference is that the master row no longer outlives it, so the corrected push can go through. Calls that were already saved incompletely are not repaired by this. They remain in the table and will presumably go on being reported as duplicates.

The master row's locks now last until the details are written, rather than only for the first statement. For a short list of pairs that seems a fair price. It probably also helps when two pushes of the same call overlap, because the second is likely to wait for the first to finish, and is then told of a duplicate only if the first one really was stored.

Two things outside these lines need checking. The stored procedures must tolerate being called inside an outer transaction: a procedure that issues its own ROLLBACK would end the whole transaction, and SQL Server then reports a transaction count mismatch, which could turn a quiet 0 into an exception. The other is executeSql, which may set a command timeout or wrap exceptions. If it does, pushIvrData would now get the SqlClient defaults and the plain SqlException. The business layer reads the int result of pushIvrData, and that contract does not move.

A test should run against a real database, since the guarantee lives there. It should push a call whose second of three pairs fails, see the exception, and find neither a master row nor any detail for that callId. Pushing the corrected call should then return 1 with three details, and pushing it once more should return 2 with the count still at three. An empty list should return 1 with only the master row. The same cases should be run through pushIvrData_OLD, and a master call that yields no scalar should return 0 and leave nothing.

@@ -2,8 +2,9 @@
  * Records an IVR call by running a master-insert procedure and then one detail-insert procedure
  * per name/value pair, and checks whether an access token or IP is accepted. Both push methods
  * return 0 when the master call yields no scalar, 2 when it yields "2" (a duplicate), and
- * otherwise 1 after writing the details. SQL text is built by string concatenation, with each
- * value passed through Quote first.
+ * otherwise 1 after writing the details. The master call and its details share one transaction,
+ * so a call is stored with all of its pairs or not at all. SQL text is built by string
+ * concatenation, with each value passed through Quote first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         private string sqlQryText = string.Empty;
         private SqlCommand sqlCommand;
 
+        private static SqlCommand createCommand(string qryText, SqlTransaction tran)
+        {
+            // While a transaction is pending on a connection, SqlClient only runs commands that
+            // carry that transaction.
+            SqlCommand command = new SqlCommand(qryText, tran.Connection, tran);
+            command.CommandType = CommandType.Text;
+            return command;
+        }
+
+        private static void writeIvrDetails(string callId, List<ivrViewModel> ivrData, SqlTransaction tran)
+        {
+            // Each pair runs as its own statement, keyed by callId, so detail rows attach to the
+            // master row written earlier in the same transaction. An empty list writes nothing.
+            foreach (ivrViewModel ivr in ivrData)
+            {
+                string qryText = "USP_AddToIvrDetails '" + Quote(callId) + "','" + Quote(ivr.name) + "','" + Quote(ivr.value) + "'";
+                createCommand(qryText, tran).ExecuteNonQuery();
+            }
+        }
+
         private static string Quote(string value)
         {
             // Doubles each single quote so the value stays inside its quoted literal, e.g. it's
@@ -40,12 +61,16 @@
             string startTime, string endTime, string callType, List<ivrViewModel> ivrData)
         {
             int flag = 0;
+            SqlConnection con = new ApiConnections(ApiConnectionName.Get.AESLFMSDB).getSqlConnection();
+            SqlTransaction tran = null;
+            try
             {
                 sqlQryText = "USP_AddToIvrMaster '" + Quote(callId) + "','" + Quote(sdid) + "','" + Quote(customerNumber) + "','" + Quote(callDuration) + "','" + Quote(startTime) + "','" + Quote(endTime) + "','" + Quote(callType) + "'";
-                ApiSqlFactory f = new ApiSqlFactory(ApiConnectionName.Get.AESLFMSDB);
                 // Nothing in this method catches exceptions, so any failure from these calls
-                // reaches the caller.
-                var scalar = f.executeSql(sqlQryText, System.Data.CommandType.Text, ConnectionCommandExecutionType.Get.Scalar);
+                // reaches the caller, after the finally block has undone the push.
+                con.Open();
+                tran = con.BeginTransaction();
+                var scalar = createCommand(sqlQryText, tran).ExecuteScalar();
 
                 if (scalar == null)
                     return 0; // Error occured while saving IVR data
@@ -55,18 +80,24 @@
                     // A non-null scalar is compared as text, so only a value whose string form is
                     // exactly "2" counts as a duplicate.
                     if (scalar.ToString() == "2")
+                    {
+                        tran.Commit();
                         return 2; // Duplicate entry Alreade exsisted
+                    }
 
-                    sqlQryText = String.Empty;
-                    // Each pair runs as its own statement, keyed by callId, so detail rows attach
-                    // to the master row written above. An empty list still returns 1.
-                    foreach (ivrViewModel ivr in ivrData)
-                    {
-                        sqlQryText = "USP_AddToIvrDetails '" + Quote(callId) + "','" + Quote(ivr.name) + "','" + Quote(ivr.value) + "'";
-                        f.executeSql(sqlQryText, System.Data.CommandType.Text, ConnectionCommandExecutionType.Get.NonQuery);
-                    }
+                    // An empty list still returns 1.
+                    writeIvrDetails(callId, ivrData, tran);
+                    tran.Commit();
                     flag = 1;
                 }
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. That covers a
+                // failed statement as well as the return of 0.
+                if (tran != null)
+                    tran.Dispose();
+                con.Close();
             }
             return flag;
         }
@@ -91,14 +122,15 @@
             string startTime, string endTime, string callType, List<ivrViewModel> ivrData)
         {
             int flag = 0;
+            SqlTransaction sqlTran = null;
             try
             {
                 sqlUSPName = "USP_AddToIvrMaster '" + Quote(callId) + "','" + Quote(sdid) + "','" + Quote(customerNumber) + "','" + Quote(callDuration) + "','" + Quote(startTime) + "','" + Quote(endTime) + "','" + Quote(callType) + "'";
                 // The finally block closes this connection on every exit, including the early
                 // returns of 0 and 2.
                 sqlCon.Open();
-                sqlCommand = new SqlCommand(sqlUSPName, sqlCon);
-                sqlCommand.CommandType = CommandType.Text;
+                sqlTran = sqlCon.BeginTransaction();
+                sqlCommand = createCommand(sqlUSPName, sqlTran);
                 var scalar = sqlCommand.ExecuteScalar();
                 if (scalar == null)
                     return 0; // Error occured while saving IVR data
@@ -106,15 +138,13 @@
                 else
                 {
                     if (scalar.ToString() == "2")
+                    {
+                        sqlTran.Commit();
                         return 2; // Duplicate entry Alreade exsisted
+                    }
 
-                    foreach (ivrViewModel ivr in ivrData)
-                    {
-                        sqlUSPName = "USP_AddToIvrDetails '" + Quote(callId) + "','" + Quote(ivr.name) + "','" + Quote(ivr.value) + "'";
-                        sqlCommand = new SqlCommand(sqlUSPName, sqlCon);
-                        sqlCommand.CommandType = CommandType.Text;
-                        sqlCommand.ExecuteNonQuery();
-                    }
+                    writeIvrDetails(callId, ivrData, sqlTran);
+                    sqlTran.Commit();
                     flag = 1;
                 }
             }
@@ -124,6 +154,9 @@
             }
             finally
             {
+                // Rolls back unless the push was committed above.
+                if (sqlTran != null)
+                    sqlTran.Dispose();
                 sqlCon.Close();
             }
             return flag;
